On the multiple devices page and the power bridge failure page of the setup wizard, the user chooses between testing again and never mind. If they choose never mind, press Next and then come back with Back, the page has test-again selected and their answer is gone. Pressing Next once more then acts on a choice they did not make. When either page is reached with Back, it should show the choice the user last left it with through Next. Reaching either page with Next should still start at test-again, as it does today.

Both failure pages have a pair of show handlers, and in each pair ShowFromBack does nothing except call ShowFromNext. ShowFromNext enables or disables the Back button according to GetBackPage and then sets the page's TestAgain radio button to checked. Since both directions run the same lines, the page cannot distinguish a user who arrives at it going forward from a user who returns to a question already answered. The comment on the multiple devices page says so openly: a never-mind choice from an earlier visit is not kept.

For an arrival through Next, that default is sensible, because the user should first be offered another test. For an arrival through Back it is awkward. A wizard's Back button normally shows earlier answers as they were given, and here the answer is silently reversed. GetNextPage probably reads these radio buttons to choose the route, so a user who steps back and then presses Next again is probably sent to the test they had declined. I still have to check that in GetNextPage, but the lost selection is wrong in any case.

The smallest remedy is to drop the assignment from the Back path and rely on the radio buttons keeping their state while the page is hidden. I decide against it for two reasons. A choice that was clicked but then abandoned by leaving the page through Back would look the same as a confirmed one. Also, a WinForms RadioButton can check itself when it receives focus, so the state of the controls at show time depends on how the wizard moves focus. An explicit assignment on every show, as the present code makes, is more predictable.

I therefore record the answer at the moment it is confirmed. Each page gets its own bool field, and its CloseFromNext handler stores the Checked value of the NeverMind button there. The store comes first in the handler, before the cursor change and before GetNextPage, so nothing that happens during routing can affect the value. It is a plain assignment of the current state, so confirming test-again later overwrites an earlier never-mind.

On the show side, ShowFromBack passes the stored value on, while ShowFromNext clears it and passes false. Clearing matters because an arrival through Next begins a new visit, and an old never-mind must not reappear on a later Back if this new visit has not confirmed it. A close through Back records nothing, since the user has not confirmed anything by leaving that way.

The two pages differ only in their controls and their field, so I put the common setup in one private helper, ShowFailurePageChoice. It makes the same EnableBackButton_ThreadSafe call with the same GetBackPage condition, then checks one of the two buttons passed to it. It sets only the selected button to true and leaves the other to the automatic clearing within a radio group. The present code already depends on that clearing when it checks TestAgain after a visit that ended on never-mind, so I expect the opposite direction to work too, provided both buttons have the same parent and AutoCheck is on. The designer code should confirm this.

Take the power bridge page as an example. The user arrives through Next, selects never mind, presses Next, and then presses Back. Under the present lines, ShowFromBack calls ShowFromNext and m_RadioButton_PowerBridgeFailure_TestAgain ends up checked. Under the new lines, CloseFromNext stores true, ShowFromBack passes true, and m_RadioButton_PowerBridgeFailure_NeverMind is checked. If the user had left with test-again selected, the stored value would be false and Back would show test-again, which is the same result as today.

Two less common paths also need to hold. If a page is first reached through Back, without ever having been left through Next, its field still has its initial value of false and the page shows test-again, as now. If the user returns with Back, sees never mind, goes further back and later reaches the page again with Next, ShowFromNext clears the field and test-again is selected. The fields are separate, so an answer on one page never affects the other.

The comments have to follow the behaviour. The summaries on both ShowFromBack handlers claim the same setup as from Next, the comments inside the ShowFromNext handlers describe preselection on every show, and the comment at the top of the class says the pages preselect test-again on show. All of these would become false. The handler names and signatures stay as they are, so existing event subscriptions keep working, and the callers that construct the form are unaffected.

A test should pin down, for each page, that never mind survives Next followed by Back, that test-again survives the same round trip, and that an arrival through Next selects test-again even after a confirmed never-mind. One more case should select never mind on one page and confirm that the other page still shows test-again on Back. The Back button should be checked in both directions as well, because its condition now sits in the shared helper.

@@ -3,7 +3,8 @@
  * state of the disk usage, remote viewing and camera search steps, including the timers, step
  * records and counters that the camera search page drives. The page handlers here belong to the
  * multiple HomePlug devices and power bridge failure pages. On show they preselect their
- * test-again option; on close they restore the default cursor and route through GetNextPage or
+ * test-again option, except that a show from Back restores the choice last confirmed with Next;
+ * on close they restore the default cursor and route through GetNextPage or
  * GetBackPage, keeping the wizard's own target when those return null. The USB password mismatch
  * page's Back close works the same way.
  */
@@ -367,6 +368,13 @@
 
         private bool m_bProblemTooltip_FirstTimeOnPage = false;
 
+        /// <summary>
+        /// True when never-mind was selected the last time Next closed the page; cleared when the
+        /// page is shown from Next, so that each new visit starts at test-again.
+        /// </summary>
+        private bool m_bMultipleDevices_NeverMindConfirmed = false;
+        private bool m_bPowerBridgeFailure_NeverMindConfirmed = false;
+
 
         #region Video Path Choices
         private bool m_bWindowsFirewallTest_ValidationAfterOpeningFirewall;
@@ -517,6 +525,18 @@
 
 
 
+        /// <summary>
+        /// Show setup shared by the two failure pages below: Back is enabled only if GetBackPage
+        /// has a page to go to, and one of the page's two options is selected.
+        /// </summary>
+        private void ShowFailurePageChoice(RadioButton rbTestAgain, RadioButton rbNeverMind, bool bNeverMind)
+        {
+            EnableBackButton_ThreadSafe(GetBackPage() != null);
+
+            RadioButton rbSelected = bNeverMind ? rbNeverMind : rbTestAgain;
+            rbSelected.Checked = true;
+        }
+
         #region Multiple Homeplug Devices Page
         /// <summary>
         /// After restoring the default cursor, sends the wizard to GetNextPage's result; when that
@@ -524,6 +544,9 @@
         /// </summary>
         void m_wpFindMyCameras_MultipleHomePlugDevices_CloseFromNext(object sender, PageEventArgs e)
         {
+            // Remembered for a later show from Back.
+            m_bMultipleDevices_NeverMindConfirmed = m_RadioButton_MultipleHomePlugDevices_NeverMind.Checked;
+
             ChangeCursor_ThreadSafe(Cursors.Default);
 
             WizardPage WpNext = GetNextPage();
@@ -548,20 +571,20 @@
         }
 
         /// <summary>
-        /// Showing from Back runs the same setup as from Next.
+        /// Showing from Back restores the choice last confirmed with Next.
         /// </summary>
         void m_wpFindMyCameras_MultipleHomePlugDevices_ShowFromBack(object sender, EventArgs e)
         {
-            m_wpFindMyCameras_MultipleHomePlugDevices_ShowFromNext(sender, e);
+            ShowFailurePageChoice(m_RadioButton_MultipleHomePlugDevices_TestAgain,
+                m_RadioButton_MultipleHomePlugDevices_NeverMind, m_bMultipleDevices_NeverMindConfirmed);
         }
 
         void m_wpFindMyCameras_MultipleHomePlugDevices_ShowFromNext(object sender, EventArgs e)
         {
-            // Back is enabled only if GetBackPage has a page to go to.
-            EnableBackButton_ThreadSafe(GetBackPage() != null);
-            // The test-again choice is preselected on every show, so a never-mind choice from an
-            // earlier visit is not kept.
-            m_RadioButton_MultipleHomePlugDevices_TestAgain.Checked = true;
+            // A show from Next starts at test-again and drops a never-mind from an earlier visit.
+            m_bMultipleDevices_NeverMindConfirmed = false;
+            ShowFailurePageChoice(m_RadioButton_MultipleHomePlugDevices_TestAgain,
+                m_RadioButton_MultipleHomePlugDevices_NeverMind, false);
         }
         #endregion
 
@@ -573,6 +596,9 @@
         /// </summary>
         void m_wpFindMyCameras_PowerBridgeFailure_CloseFromNext(object sender, PageEventArgs e)
         {
+            // Remembered for a later show from Back.
+            m_bPowerBridgeFailure_NeverMindConfirmed = m_RadioButton_PowerBridgeFailure_NeverMind.Checked;
+
             ChangeCursor_ThreadSafe(Cursors.Default);
 
             WizardPage WpNext = GetNextPage();
@@ -598,19 +624,20 @@
         }
 
         /// <summary>
-        /// Showing from Back runs the same setup as from Next.
+        /// Showing from Back restores the choice last confirmed with Next.
         /// </summary>
         void m_wpFindMyCameras_PowerBridgeFailure_ShowFromBack(object sender, EventArgs e)
         {
-            m_wpFindMyCameras_PowerBridgeFailure_ShowFromNext(sender, e);
+            ShowFailurePageChoice(m_RadioButton_PowerBridgeFailure_TestAgain,
+                m_RadioButton_PowerBridgeFailure_NeverMind, m_bPowerBridgeFailure_NeverMindConfirmed);
         }
 
         void m_wpFindMyCameras_PowerBridgeFailure_ShowFromNext(object sender, EventArgs e)
         {
-            // Back is enabled only when there is a page to go back to, and test-again is
-            // preselected on every show.
-            EnableBackButton_ThreadSafe(GetBackPage() != null);
-            m_RadioButton_PowerBridgeFailure_TestAgain.Checked = true;
+            // A show from Next starts at test-again and drops a never-mind from an earlier visit.
+            m_bPowerBridgeFailure_NeverMindConfirmed = false;
+            ShowFailurePageChoice(m_RadioButton_PowerBridgeFailure_TestAgain,
+                m_RadioButton_PowerBridgeFailure_NeverMind, false);
         }
         #endregion
 
